ClearCommand is harder to follow than its small job deserves. The search for the enclosing SViewFrame sits inline in OnExecute, the clear types appear as bare 1, 2 and 3 in a chain that repeats the same access path, and values needed for only one run are held on the instance. As a result, a repeated run that finds no frame still clears the frame from an earlier run. Please simplify this so each run acts only on the frame it finds itself. ClearType values, what each one clears, the default and the closing behaviour must stay the same.

OnExecute does three jobs in one body. It fetches the view control from the manager, climbs through Parent until it meets an SViewFrame, and then picks a clearing call by comparing _clearObjectType with 1, 2 and 3. After that it closes the command. Each step is simple, but the reader has to separate them, and the numbers only make sense once the call in each branch or the comment at the top of the file has been read.

The two private fields _sviewControl and sviewFrame are the real awkwardness. Both are filled during the run and serve nothing but that run, yet they outlive it. The loop only ever assigns sviewFrame when it meets a frame; nothing sets it back to null first. So the null check after the loop does not ask whether this run found a frame, it asks whether any run on this instance ever did. That is a side effect of the storage choice rather than something the code seems to intend.

Take one instance with ClearType 1 that executes twice. The first time the view sits inside a frame, so sviewFrame is set and ClearClipPlane runs on its viewControl. Before the second run the view is detached, so its Parent is null. Today the loop body never runs, sviewFrame still holds the first frame, and that frame gets its clip planes cleared again. With the frame held in a local variable, the search gives null, nothing is cleared, and the command just closes. Whether commands are actually reused like this still has to be checked; probably most are run once, and for those nothing differs.

I could keep the fields and reset sviewFrame to null at the top of OnExecute. That would cure the stale frame, but it would keep two fields whose only purpose is to pass values between neighbouring statements. Making the frame a local removes the possibility altogether. It also lets the climb move into a small static helper that takes the view and returns a frame or null, so that it plainly depends on nothing else in the instance. OnExecute then reads as find, clear, close.

The helper has to keep the exact starting point. The present loop begins at the Parent of the view control, not at the control itself, and it stops when a parent is missing or is not a FrameworkElement. I keep both rules: the walk starts from Parent with the same cast, continues while the element is neither null nor an SViewFrame, and the final cast yields either the nearest frame or null. A null view from the manager still fails on the Parent access before Close is reached, just as it does now, and I do not want to hide that here.

For the choice itself, a switch over named constants suits the three fixed integers. An enum would read well too, but ClearType is a public int property, and callers probably assign plain numbers to it, so changing its type would break them for little gain. A dictionary of delegates would be heavier than three cases. Private constants with the values 1, 2 and 3 give the branches names while the property and its backing field stay as they are. The repeated path through sviewFrame.viewControl becomes one local, so each case states only the call that makes it different.

With a view inside a panel inside a frame and ClearType 2, the present loop passes the panel, stores the frame and breaks; the chain fails its first comparison, passes the second and calls ClearAnnotation. Under the new lines the helper climbs past the panel and returns the same frame, and the switch goes straight to the annotation case with the same call. With the default of -1, neither version clears anything, because there is no default case. The one small difference is that viewControl is now read once even when no case matches, which should be harmless since nothing is called on it.

Two comments need care. The example above the branches speaks of failing the first test, which would no longer describe a switch, so it has to be reworded. The summary on _clearObjectType says that -1 matches no branch, and that stays true. The public propertyInfo field is left alone, since other code may rely on it. The class keeps its name and namespace as well, which matters because a test expects FullClassName to be ElviLio.Frame.Command.ClearCommand.

A test should pin down that each of 1, 2 and 3 triggers only its own clearing call, that -1 and 4 trigger none, and that the command closes in all of these cases. The most valuable addition is the repeated run: execute inside a frame, detach the view, execute again, and check that the first frame is left untouched the second time. A nested view with a panel in between would guard the climb itself.

@@ -23,14 +23,17 @@
     class ClearCommand : SAsyncCommand
     {
         #region Fields
-        private SViewControl _sviewControl = null;
+        // Values of ClearType that clear something.
+        private const int ClipPlaneType = 1;
+        private const int AnnotationType = 2;
+        private const int MeasureType = 3;
+
         /// <summary>
         /// Defaults to -1, which matches no branch, so executing without setting ClearType only
         /// closes the command.
         /// </summary>
         private int _clearObjectType = -1;
         public PropertyInfo propertyInfo = null;
-        private SViewFrame sviewFrame = null;
         #endregion
 
         public int ClearType
@@ -47,33 +50,25 @@
 
         public override void OnExecute()
         {
-            _sviewControl = this.GetManager().GetSView();
-
-            FrameworkElement obj = _sviewControl.Parent as FrameworkElement;
-            for (; obj != null; obj = obj.Parent as FrameworkElement)
-            {
-                if (obj is SViewFrame)
-                {
-                    sviewFrame = obj as SViewFrame;
-                    break;
-                }
-            }
+            SViewFrame sviewFrame = FindEnclosingFrame(this.GetManager().GetSView());
 
             if (sviewFrame != null)
             {
-                // Example: ClearType 2 fails the first test and calls ClearAnnotation; any value
+                var viewControl = sviewFrame.viewControl;
+
+                // Example: ClearType 2 selects AnnotationType and calls ClearAnnotation; any value
                 // outside 1 to 3 clears nothing.
-                if(_clearObjectType == 1)
+                switch (_clearObjectType)
                 {
-                    sviewFrame.viewControl.ClearClipPlane();
-                }
-                else if (_clearObjectType == 2)
-                {
-                    sviewFrame.viewControl.AnnotationManager.ClearAnnotation();
-                }
-                else if (_clearObjectType == 3)
-                {
-                    sviewFrame.viewControl.GetMeasureManager().ClearMeasure();
+                    case ClipPlaneType:
+                        viewControl.ClearClipPlane();
+                        break;
+                    case AnnotationType:
+                        viewControl.AnnotationManager.ClearAnnotation();
+                        break;
+                    case MeasureType:
+                        viewControl.GetMeasureManager().ClearMeasure();
+                        break;
                 }
                
             }
@@ -81,6 +76,20 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the nearest SViewFrame above the view, or null when there is none.
+        /// </summary>
+        private static SViewFrame FindEnclosingFrame(SViewControl sviewControl)
+        {
+            FrameworkElement obj = sviewControl.Parent as FrameworkElement;
+            while (obj != null && !(obj is SViewFrame))
+            {
+                obj = obj.Parent as FrameworkElement;
+            }
+
+            return obj as SViewFrame;
+        }
+
        
     }
 }
